On a completed task, asking to start or stop return travel does not reliably do what was asked. The request only flips the current value, so a second start request ends the travel that has just begun. When travel records are not allowed by the workflow, or the work order is missing, the same request falls through into the completion steps and can alter the work order. A travel request should lead to the value it names. One that this state would not offer, including when no return-travel value is set, should be refused without touching travel or completion.

The completed state answers two questions about return travel, and it answers them in different ways. GetFilteredTransitions decides which travel transitions are offered, and AfterStateChangeAsync decides what happens once one is taken. Each has its own conditions, and the two do not agree. That disagreement is the root of the problem.

The offering side is careful. It drops both travel transitions when RETURN_TRAVEL_TIME_RECORDS is not allowed and drops both when ReturnTravel is null. Otherwise it drops the one that names the value already held: Start hides StartReturnTravel, and Finish hides StopReturnTravel. Read as a rule, a travel transition makes sense only if the workflow permits it, a value exists, and the transition would change that value.

The acting side is looser. It checks that the work order exists, that the transition is one of the two travel ones, and that the workflow allows it. Then it ignores which of the two was asked for and passes on the opposite of the current value. That is harmless while the request matches what was offered at that very moment, but a request can be older than the value it meets, for instance when a button is pressed twice before the list is rebuilt.

Take ReturnTravel at Finish and two StartReturnTravel requests in a row. The first passes MobileReturnTravel.Start, as intended. Assuming the handler stores that value, the second finds Start, computes the opposite and passes MobileReturnTravel.Finish, so a request to start ends the travel. With the requested transition naming its own target, the first still passes Start, while the second sees that Start is already held and returns false without calling StopStartReturnTravel.

The other fault is in how the branch is guarded. The workflow and work-order checks sit in the same condition as the test for a travel transition, so when either fails the code simply carries on. The comment just below admits it: the completion steps are reached by a travel transition whose branch was blocked. With StartReturnTravel and RETURN_TRAVEL_TIME_RECORDS disallowed, the present code goes on to read KEEP_WA_AFTER_COMPLETION, and when keeping is not allowed the work order is changed. Nobody who asks to start travelling home is asking for that. Under the new lines the same input returns false before any of it.

I want one rule for both sides. CanChangeReturnTravel holds it: the workflow action is allowed, the current value is not null, and the value differs from the one the transition leads to. GetReturnTravelTarget supplies that last part, mapping StartReturnTravel to Start and StopReturnTravel to Finish. The list and the action then ask the same question, so a later change to the rule cannot reach one and miss the other.

A smaller remedy would be to keep the toggle and add an early return for blocked travel requests. That closes the fall-through but leaves the repeated start request ending the travel. Calling GetFilteredTransitions from the acting side and looking for the transition in the result would also work when a work order exists, but it builds a whole list and judges Return along the way just to answer a yes or no about travel. A plain predicate is shorter and says what it means.

For the list itself I replace the sequence of removals with a selection through IsTransitionOffered. The results stay as they are. Return is offered exactly when KeepReturn equals No, which is the negation of the present test. Null still offers neither travel transition, Start leaves StopReturnTravel and Finish leaves StartReturnTravel. A value that is neither Start nor Finish, if the enumeration has one, still leaves both. The order follows SelectableTransitions, because Where preserves it, and ToList keeps the evaluation inside the method as it is today.

The null case deserves a deliberate decision, because it changes the outcome of a direct request. At present a travel request with ReturnTravel null and the workflow action allowed becomes Start, even if the request was StopReturnTravel. Yet the filter treats null as having no return travel to manage and offers nothing. I follow the filter and refuse both. The alternative, letting a start through on null, would preserve a path that this state never offers and keep two rules alive. Any code that requests travel without going through the offered list still has to be checked for this.

A missing work order needs care in the shared rule. The acting side tolerates it today through its explicit comparison, so CanChangeReturnTravel reads ReturnTravel with a null-conditional access, and a missing order counts as having no value. The request is then refused instead of sliding into completion. The filter still reads KeepReturn directly when it judges Return, so it gains no new tolerance there, and I do not mean it to.

The refusal has to be visible to whoever awaits the method, so I return false. Returning true would claim that something happened. How callers treat false is still to be confirmed; probably they regard it as a step that did not go through, which fits. The finish-time step at the top of AfterStateChangeAsync keeps its place, so a refused travel request can still fill in an unset finish time. That is existing behaviour for every transition, and moving it would be a separate decision. I say so in the method's summary so that refusal is not read as a complete no-op.

In AfterStateChangeAsync the travel test now stands alone, without the other conditions, and always returns. This is the point that makes the fall-through impossible rather than merely unlikely: whatever ChangeReturnTravelAsync decides, a travel transition has left the method before completion begins. The completion steps remain for all the other transitions that reach them now. ChangeState needs no part in this either; one existing test expects it to answer false for StartWork, and that answer is unaffected.

Some comments would become false and have to move with the code. The opening description speaks of toggling return travel, the summary on SelectableTransitions speaks of removals by the filter, and the comment before the completion steps says that blocked travel gets there. Leaving any of them would send the next reader back to the old rule. I also write down on the acting method what true and false mean for a travel request, since that is now a distinction worth relying on.

Tests should pin the offered list for null, Start and Finish, with the workflow action allowed and disallowed. For the acting side, each travel transition should be tried against the same values, checking that StopStartReturnTravel receives the named target when the request is valid and is not called when it is refused. Two further cases matter most: a disallowed travel request and one with no work order must both return false without opening the wizard or changing the work order. A repeated start should be refused while Start is held.

@@ -4,7 +4,9 @@
  * GetFilteredTransitions narrows SelectableTransitions using the work order's KeepReturn and
  * ReturnTravel values and the RETURN_TRAVEL_TIME_RECORDS workflow action. ChangeState handles only
  * Return. AfterStateChangeAsync first stamps the assignment finish time if it is unset, then
- * navigates back on Return, toggles return travel, or runs the completion wizard.
+ * navigates back on Return, moves return travel to the requested value, or runs the completion
+ * wizard. One rule decides both whether a return-travel transition is offered and whether it is
+ * carried out; a refused one never reaches the completion steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// A new list is built on every read, so removals made by GetFilteredTransitions never
-        /// affect a later read.
+        /// Every transition this state can offer. A new list is built on every read, and
+        /// GetFilteredTransitions selects from it without changing the order.
         /// </summary>
         public override IEnumerable<ExecutionInstanceTransition> SelectableTransitions
         {
@@ -68,33 +70,8 @@
 
         public override async Task<IEnumerable<ExecutionInstanceTransition>> GetFilteredTransitions()
         {
-            var trans = SelectableTransitions.ToList();
-            // Any keep-return value other than No, such as Keep after ChangeState, hides the
-            // keep transition so it cannot be requested twice.
-            if (CurrentWorkTask.MobileWorkOrder.KeepReturn != MobileKeepReturn.No)
-                trans.Remove(ExecutionInstanceTransition.Return);
-            // When the workflow does not allow return-travel time records, both travel transitions
-            // are dropped whatever ReturnTravel holds.
-            if (!IsWorkflowActionAllowed("RETURN_TRAVEL_TIME_RECORDS"))
-            {
-                trans.Remove(ExecutionInstanceTransition.StopReturnTravel);
-                trans.Remove(ExecutionInstanceTransition.StartReturnTravel);
-            }
-            // Without a return-travel value neither travel transition is offered; otherwise only
-            // the one that toggles the current value remains, e.g. Start leaves only
-            // StopReturnTravel.
-            if (CurrentWorkTask.MobileWorkOrder.ReturnTravel == null)
-            {
-                trans.Remove(ExecutionInstanceTransition.StopReturnTravel);
-                trans.Remove(ExecutionInstanceTransition.StartReturnTravel);
-            }
-            else
-            {
-                if (CurrentWorkTask.MobileWorkOrder.ReturnTravel == MobileReturnTravel.Start)
-                    trans.Remove(ExecutionInstanceTransition.StartReturnTravel);
-                if (CurrentWorkTask.MobileWorkOrder.ReturnTravel == MobileReturnTravel.Finish)
-                    trans.Remove(ExecutionInstanceTransition.StopReturnTravel);
-            }
+            // ToList runs the checks now, so the result reflects the work order at this moment.
+            var trans = SelectableTransitions.Where(x => IsTransitionOffered(x)).ToList();
             // Nothing is awaited here; Task.FromResult only fits the async signature.
             return await Task.FromResult(trans);
         }
@@ -113,6 +90,11 @@
             return false;
         }
 
+        /// <summary>
+        /// For a return-travel transition the result is true when the requested value was passed on
+        /// and false when the request was refused. A refused request leaves return travel and the
+        /// completion steps alone, but the finish-time step has already run by then.
+        /// </summary>
         public override async Task<bool> AfterStateChangeAsync(IEiStateBase oldState, ExecutionInstanceTransitionOptions options)
         {
             // The finish time is written only when an execution instance exists and has no finish
@@ -135,16 +117,12 @@
                 return true;
             }
 
-            if (CurrentWorkTask.MobileWorkOrder != null && options.Transition.IsIn(ExecutionInstanceTransition.StartReturnTravel, ExecutionInstanceTransition.StopReturnTravel) && IsWorkflowActionAllowed("RETURN_TRAVEL_TIME_RECORDS"))
-            {
-                // The new value is the opposite of the current one: Start becomes Finish, and
-                // anything else, including null, becomes Start.
-                await ExecutionInstanceHandler.StopStartReturnTravel(CurrentWorkTask, CurrentWorkTask.MobileWorkOrder.ReturnTravel == MobileReturnTravel.Start ? MobileReturnTravel.Finish : MobileReturnTravel.Start);
-                return true;
-            }
-
-            // Reached for every other transition, including a travel transition whose branch above
-            // was blocked by a missing work order or by the workflow.
+            // A travel transition always ends here, carried out or refused, so it can never run the
+            // completion steps below.
+            if (IsReturnTravelTransition(options.Transition))
+                return await ChangeReturnTravelAsync(options.Transition);
+
+            // Reached for every transition other than Return and the two travel transitions.
             var keepWaAfterCompletion = IsWorkflowActionAllowed("KEEP_WA_AFTER_COMPLETION");
             var dialogs = new List<DialogParam>();
             // When keeping is not allowed the work order is changed; the signature step is added
@@ -169,5 +147,55 @@
             else
                 NavigationService.NavigateToExecutionInstanceList(null);
         }
+
+        /// <summary>
+        /// Decides whether a selectable transition is offered for the work order as it stands.
+        /// </summary>
+        private bool IsTransitionOffered(ExecutionInstanceTransition transition)
+        {
+            // Any keep-return value other than No, such as Keep after ChangeState, hides the
+            // keep transition so it cannot be requested twice.
+            if (transition == ExecutionInstanceTransition.Return)
+                return CurrentWorkTask.MobileWorkOrder.KeepReturn == MobileKeepReturn.No;
+            if (IsReturnTravelTransition(transition))
+                return CanChangeReturnTravel(transition);
+            return true;
+        }
+
+        private static bool IsReturnTravelTransition(ExecutionInstanceTransition transition)
+        {
+            return transition.IsIn(ExecutionInstanceTransition.StartReturnTravel, ExecutionInstanceTransition.StopReturnTravel);
+        }
+
+        /// <summary>
+        /// The return-travel value a travel transition leads to, whatever the current value is.
+        /// </summary>
+        private static MobileReturnTravel GetReturnTravelTarget(ExecutionInstanceTransition transition)
+        {
+            return transition == ExecutionInstanceTransition.StartReturnTravel ? MobileReturnTravel.Start : MobileReturnTravel.Finish;
+        }
+
+        /// <summary>
+        /// The one rule for offering and for carrying out a travel transition: the workflow allows
+        /// return-travel time records, the work order has a return-travel value, and the transition
+        /// would change it, e.g. Start permits only StopReturnTravel.
+        /// </summary>
+        private bool CanChangeReturnTravel(ExecutionInstanceTransition transition)
+        {
+            if (!IsWorkflowActionAllowed("RETURN_TRAVEL_TIME_RECORDS"))
+                return false;
+            // A missing work order counts as having no return-travel value.
+            var current = CurrentWorkTask.MobileWorkOrder?.ReturnTravel;
+            return current != null && current != GetReturnTravelTarget(transition);
+        }
+
+        private async Task<bool> ChangeReturnTravelAsync(ExecutionInstanceTransition transition)
+        {
+            // The value may have changed since the transition was offered, so it is checked again.
+            if (!CanChangeReturnTravel(transition))
+                return false;
+            await ExecutionInstanceHandler.StopStartReturnTravel(CurrentWorkTask, GetReturnTravelTarget(transition));
+            return true;
+        }
     }
 }
